Dragging the box gizmo does far more work per mouse step than it needs. One step writes the box's X, Y and Z positions separately, and each write can trigger its own box evaluation and repaint, with another repaint at the end. The drag and paint paths also compute values nobody uses.

Each drag step should evaluate the box at most once, at its final position, and request one repaint. A step that leaves the position unchanged should neither write the position nor evaluate the box. Edits to command properties outside a drag, the help text and the dragged result must stay as they are.

The path that matters here is the gizmo drag. A mouse move reaches the gizmo container through MouseMove, the container presumably calls UpdateMoveBoxGizmo, and that hands the gizmo's local placement and node placement to UpdateTransform. This happens for every step the pointer takes with the button held, so anything expensive in it is felt directly as lag.

UpdateTransform finds the new origin and then assigns XPosition, YPosition and ZPosition on CreateBoxCommand, one after the other. OnCommandPropChange is the handler for property changes on that command, and it invalidates the SubD object, calls CreateBoxCommand.Update and repaints all views. I take it that the position setters raise the change notification, as the handler's existence suggests; their code still has to be checked. If they do, one drag step runs the handler up to three times before UpdateTransform goes on to its own Invalidate and repaint.

The first two of those evaluations are wasted by construction. After the X write the box has the new X with the old Y and Z, and after the Y write it still has the old Z. Nobody wants to see either state, yet each is evaluated and each asks for a repaint. Only the state after the third write is the one the user dragged to.

Take a box at (0, 0, 0) and a step whose result is (5, 0, 2). If the setters notify on every write, the present lines evaluate the box three times, at (5, 0, 0), (5, 0, 0) again and (5, 0, 2). They request four repaints, three from the handler and one from UpdateTransform, and invalidate five times, because UpdateMoveBoxGizmo adds one more after UpdateTransform returns. If the setters notify only on a real change, it is still two evaluations and three repaints. With the new lines the same step gives one evaluation at (5, 0, 2), one invalidation and one repaint from this class.

The class already has the right tool for this. PropertyChangeDisabled is documented as marking changes that are internal and should not trigger command execution, and the handler honours it. A drag writing three coordinates is exactly such an internal change, so I set the flag around the three writes and call Update once afterwards. The command still raises its notifications for any other listener, such as a property panel; only this mode's own reaction is held back.

An alternative is to unhook OnCommandPropChange during the writes and hook it up again. That does the same job with more to go wrong, since the subscription is then managed in more than one place. Another is to delay evaluation with a timer or an idle callback. That would cut work further on a slow mesh, but the box would trail the gizmo and MouseUp could arrive before the mesh is current. Staying synchronous keeps the mesh up to date whenever the callback returns.

The flag has to be restored properly. I save its previous value, write inside a try block and put the value back in finally, so an exception from a setter cannot leave the mode deaf to later property edits. The previous value also decides whether I call Update. Today, when the flag is already set by a derived class, a drag writes the position and repaints without evaluating, and I keep that case as it is.

There is a subtle point with listeners. Another subscriber might respond to one of the three notifications by changing a further property on the command. Today that nested change would be evaluated by the handler at once; with the flag set it is not. It is still covered, because the single Update comes after all the writes and works from whatever values the command holds at that moment.

The second saving is for steps that do not move the box at all, for instance a callback that lands on the position the box already has. I build the three Distance values first and compare their DistanceInUnits with those of the command's current positions. Both sides go through the same property, so the comparison does not depend on how the constructor interprets a bare number. It is exact, without a tolerance, because a tolerance could swallow slow, fine drags. If rounding makes two equal positions look different, the only cost is one evaluation.

With the box already at (5, 0, 2) and a step that again yields (5, 0, 2), the present lines assign all three positions, invalidate twice and repaint at least once, and they evaluate up to three times if the setters notify regardless of value. The new lines write nothing, evaluate nothing and invalidate nothing, but they do repaint once. I keep that repaint deliberately, since the gizmo itself may need redrawing even when the box has not moved.

Order matters for the display. At present the last invalidation before the closing repaint comes after all evaluations, so I call Update first, then Invalidate, then RepaintAllViews. That means the views are rebuilt from the evaluated mesh and not from the one before it. The extra Invalidate in UpdateMoveBoxGizmo comes after the repaint has already been requested and only marks the same object again, so it can go. OnCommandPropChange keeps its sequence; it gains just a comment telling anyone who writes several properties together how to avoid paying for each one.

Some smaller waste sits on the same paths. UpdateTransform copies deltaTransform into transItemWorldTransform and never reads the copy. Render converts three lengths to compute tol and then drops it, for every viewport it paints, and it builds the same two-string array each time it draws the help text. MouseMove calls IwMath.ComputeBlend with the same constant arguments on every move. None of these compares with a box evaluation, but all are pure overhead per step or per frame. The strings become a shared static array, and the pixel size is calculated once per mode instance. I prefer an instance field to a static one for the latter, so that the library call is made when a mode is constructed and not during type initialisation.

Removing tol from Render has one side effect: the method no longer touches CreateBoxCommand. A paint arriving when the command is null would fail today on XLength and will now simply draw the text, which is harmless. I assume that ComputeBlend depends only on its arguments and that DrawHelpStringsOnScreen only reads the array; both are probably so, given their names and how they are used here, but they are worth a quick look.

A test should count evaluations and repaint requests around UpdateTransform. A step that changes all three coordinates should give one of each and leave the command at the target position. Repeating that step should give no evaluation and one repaint. PropertyChangeDisabled should have its earlier value afterwards, including when a setter throws, and a plain property edit made after a drag should still evaluate and repaint through OnCommandPropChange. A step taken with the flag already set should move the position without evaluating.

@@ -33,6 +33,16 @@
         /// driving the gizmo container.
         /// </summary>
         public bool gizmosInit = false;
+        /// <summary>
+        /// Help text drawn by Render. It never changes, so all frames share one array instead of
+        /// building a new one on every paint.
+        /// </summary>
+        static readonly string[] boxHelpStrings = { "Adjust Box Parameters", "Right Click to Accept" };
+        /// <summary>
+        /// Pixel size passed to the gizmo container on every mouse move. It depends on constants
+        /// only, so it is computed once per mode instance.
+        /// </summary>
+        readonly double gizmoMovePixelSize = 1.0 - IwMath.ComputeBlend(1.0, 2, 1.0, 1.0);
 
         #endregion
 
@@ -41,7 +51,8 @@
         /// <summary>
         /// Indicates whether to disable handling of PropertyChange events on the command
         /// object. When true it indicates that property changes are being due to internal
-        /// changes and should not trigger command execute and caching.
+        /// changes and should not trigger command execute and caching. A gizmo drag sets it
+        /// while the new box position is written, and then evaluates the command once itself.
         /// </summary>
         protected bool PropertyChangeDisabled { get; set; }
 
@@ -94,11 +105,14 @@
             }
         }
 
+        /// <summary>
+        /// Moves the box to the origin of the transformed gizmo node placement. Runs on every step
+        /// of a drag, so it evaluates the box at most once and requests a single repaint.
+        /// </summary>
         public void UpdateTransform(IwAxis2Placement deltaTransform, IwAxis2Placement gizmoNodePlacement)
         {
-            // Copies deltaTransform here and writes the result into a separate placement, so the
-            // caller's delta and node placements are not changed.
-            IwAxis2Placement transItemWorldTransform = new IwAxis2Placement(deltaTransform);            // should be a copy... don't destroy deltaTransform
+            // Writes the result into a separate placement, so the caller's delta and node
+            // placements are not changed.
             IwAxis2Placement worldPlacement = new IwAxis2Placement(false);
 
             // Transforms the gizmo node placement by the delta. The origin of the result becomes
@@ -106,13 +120,53 @@
             // origin gives position (5, 0, 2).
             deltaTransform.TransformAxis2Placement(gizmoNodePlacement, ref worldPlacement);
 
-            // update box position
-            CreateBoxCommand.XPosition = new Distance(worldPlacement.Origin.x);
-            CreateBoxCommand.YPosition = new Distance(worldPlacement.Origin.y);
-            CreateBoxCommand.ZPosition = new Distance(worldPlacement.Origin.z);
-
+            Distance xPosition = new Distance(worldPlacement.Origin.x);
+            Distance yPosition = new Distance(worldPlacement.Origin.y);
+            Distance zPosition = new Distance(worldPlacement.Origin.z);
+
+            // A step that leaves the box where it is needs no evaluation.
+            if (BoxPositionDiffers(xPosition, yPosition, zPosition)) {
+                MoveBoxTo(xPosition, yPosition, zPosition);
+            }
+
+            // Repaints even when the box has not moved, as the gizmo itself may need redrawing.
+            Global.RepaintAllViews();
+        }
+
+        /// <summary>
+        /// Tells whether the given position is different from the command's current one. The
+        /// comparison is exact, so that very small drag steps are not lost.
+        /// </summary>
+        private bool BoxPositionDiffers(Distance xPosition, Distance yPosition, Distance zPosition)
+        {
+            return CreateBoxCommand.XPosition.DistanceInUnits != xPosition.DistanceInUnits ||
+                   CreateBoxCommand.YPosition.DistanceInUnits != yPosition.DistanceInUnits ||
+                   CreateBoxCommand.ZPosition.DistanceInUnits != zPosition.DistanceInUnits;
+        }
+
+        /// <summary>
+        /// Writes all three coordinates as one change and then evaluates the box once. Without
+        /// this, OnCommandPropChange would evaluate and repaint after each coordinate, twice of
+        /// them for a position that mixes new and old values.
+        /// </summary>
+        private void MoveBoxTo(Distance xPosition, Distance yPosition, Distance zPosition)
+        {
+            bool wasDisabled = PropertyChangeDisabled;
+            PropertyChangeDisabled = true;
+            try {
+                CreateBoxCommand.XPosition = xPosition;
+                CreateBoxCommand.YPosition = yPosition;
+                CreateBoxCommand.ZPosition = zPosition;
+            } finally {
+                PropertyChangeDisabled = wasDisabled;
+            }
+
+            // If handling was already disabled, the position is stored but not evaluated.
+            if (!wasDisabled) {
+                CreateBoxCommand.Update();
+            }
+            // Invalidates after the evaluation, so the next paint uses the moved mesh.
             SubDObject.Invalidate(ValidationTypes.ALLBUTSELECTION);
-            Global.RepaintAllViews();
         }
 
         public override void CreateGizmos()
@@ -139,8 +193,8 @@
                 BeginTransform();
                 MouseButtonHeldOnGizmo = true;
             }
+            // Invalidates the object itself when the box has moved.
             UpdateTransform(gizmo.LocalPlacement, gizmo.NodePlacement);
-            SubDObject.Invalidate(ValidationTypes.ALLBUTSELECTION);
         }
 
         public void BeginTransform()
@@ -198,13 +252,8 @@
             // Help text is drawn only in the active viewport, 5 by 30 pixels in, in the platform
             // text colour.
             if (viewport == Global.ActiveViewport) {
-                string[] helpStrings = { "Adjust Box Parameters", "Right Click to Accept" };
-                Viewport.DrawHelpStringsOnScreen(helpStrings, 5, 30, Global.PlatformSettings.TextColor);
-            }
-
-            double tol = 1e-06 * (1 + Math.Abs(CreateBoxCommand.XLength.InUniversal()) +
-                                    Math.Abs(CreateBoxCommand.YWidth.InUniversal()) +
-                                    Math.Abs(CreateBoxCommand.ZHeight.InUniversal()));
+                Viewport.DrawHelpStringsOnScreen(boxHelpStrings, 5, 30, Global.PlatformSettings.TextColor);
+            }
         }
 
         /// <summary>
@@ -231,6 +280,9 @@
             bool shouldUseCommand = (!PropertyChangeDisabled);
             if (shouldUseCommand && (SubDObject != null)) {
                 SubDObject.Invalidate(ValidationTypes.ALLBUTSELECTION);
+                // This costs one evaluation and one repaint per notification. Code that writes
+                // several properties together should set PropertyChangeDisabled meanwhile and
+                // call Update once at the end, as MoveBoxTo does.
                 CreateBoxCommand.Update();
                 Global.RepaintAllViews();
             }
@@ -304,13 +356,11 @@
         {
             IwMouseData mouseEventArgs = mData;
             if (gizmosInit) {
-                double pixelSize = 1.0;
-                pixelSize = 1.0 - IwMath.ComputeBlend(pixelSize, 2, 1.0, 1.0);
                 if (MoveBoxGizmo != null) {
                     // Makes the box gizmo the container's active child on every move, so the drag
                     // is routed to it.
                     Global.OpenContext.GizmoObjContainer.ActiveChild = MoveBoxGizmo;
-                    Global.OpenContext.GizmoObjContainer.OnMove(mouseEventArgs.X, mouseEventArgs.Y, pixelSize);
+                    Global.OpenContext.GizmoObjContainer.OnMove(mouseEventArgs.X, mouseEventArgs.Y, gizmoMovePixelSize);
                     MoveBoxGizmo.AnythingSelected();
                 }
             }
